Workbooks converted from the binary format to OOXML lose the difference between "automatic" and "black". Where the source leaves a font, border or fill color on automatic, the converted file carries a fixed black. This is worst for pattern fills: colored stripes on an automatic background end up on a black one, and cells without any fill still hold black fill colors. Automatic colors should remain automatic after conversion, and an automatic fill background should not be written as a color at all. Explicit colors, and indexes the palette does not know, should convert exactly as they do today.

Every color in the conversion takes the same route. The source gives a short index, `palette.GetColor` turns it into a `ColorType`, and if that is not null its RGB goes into a new `XSSFColor` that is set on the target. Fonts do this once in `vriqon`, and `vriqoo` does it seven times: diagonal border, fill background, fill foreground and the four side borders. The only special case is a null result, which leaves the target default alone.

That null check does not cover the automatic color. Automatic is not a palette slot. It is a reserved index, 64, meaning "whatever the system uses here". As I know the NPOI palette class, it answers that index with a special color object instead of null, and the RGB of that object is the black default. So the existing lines see a valid color and write 0, 0, 0 as if the author had picked black.

For a border the result usually looks right on a white screen, because automatic borders are drawn black there. The information is lost all the same. Someone opening the converted file sees a fixed black where the source said automatic, and any code reading the style finds an RGB value nobody set.

For the fill background the result is plainly wrong. The system background is white, not black. The HSSF style also reports its default background, stored as 65, as 64 when read through `FillBackgroundColor`, so an ordinary untouched background arrives here as automatic and leaves as black. With a solid fill the background is hidden by the foreground, which probably explains why this is easy to miss. With a striped or dotted pattern it shows.

Take a style with thin stripes, a foreground index of 10 and an automatic background, and assume the palette holds 255, 0, 0 in slot 10. Under the present lines the target gets foreground 255, 0, 0 and background 0, 0, 0, so red stripes on white become red stripes on black. Under the new lines the foreground is still 255, 0, 0, but no background is set, and a pattern fill without a background color is shown on the system background.

Take next a thin bottom border whose color index is 64. Today `SetBottomBorderColor` receives an `XSSFColor` built from 0, 0, 0. Afterwards `BottomBorderColor` is assigned 64, so the target stores an indexed reference and no RGB. If the same border has index 10 instead, both versions pass 255, 0, 0 to `SetBottomBorderColor`, and nothing changes for it.

The simplest remedy would be to skip automatic everywhere, as a missing palette entry is skipped. That is right for the background but less so for the foreground: a solid fill with no foreground color at all leaves each spreadsheet program to guess, whereas index 64 says precisely "system foreground". Borders and fonts can carry the index too, so I prefer to state automatic explicitly wherever index 64 has the right meaning.

The background is the exception because of what 64 means on the OOXML side. There it is the system foreground, so copying the index into the background would bring the black back in another form. I could write 65 instead, but an absent background says the same with less, and it fits how this code already treats colors it has nothing to say about. The two treatments therefore differ on purpose, and a comment at the background has to say so, or someone will later make them uniform.

Adding an automatic branch to each of the eight existing blocks would turn six repeated lines into about ten, eight times over. The rule belongs in one place. `ToRgbColor` gives the RGB color, or null for automatic and for an index without a palette entry. `CopyColor` builds on it and takes two setters, one for the index and one for the RGB color. The background uses `ToRgbColor` directly, so it skips both cases, and every other color goes through `CopyColor`.

The font needs some care with the setters. I believe `XSSFFont.SetColor` takes over only the RGB part of the color it is given, so handing it an indexed `XSSFColor` would probably lose the index. Assigning the `Color` property with the short index avoids that, which is the main reason `CopyColor` takes a separate setter for the index instead of always building an `XSSFColor`. The cast to `XSSFFont` stays inside the RGB setter, so it still happens only when there is an RGB color to set. Most fonts left on the default color use a different index, 32767, for which the palette has no entry, and they keep the color the new font already has.

The order of assignments in `vriqoo` stays as it is. The diagonal color is still set between `BorderDiagonal` and `BorderDiagonalLineStyle`, and the fill colors still come before `FillPattern`. I see no need to make anything depend on the pattern: a style with no fill then carries an automatic foreground and no background, which is harmless, and it stops offering black to whoever turns on a pattern later.

Several comments describe the old rule and would become false. The file header says palette-indexed colors become RGB, the comment on `palette` says every index read in `vriqon` and `vriqoo` is resolved there, and the summaries of both methods mention only the missing entry. All four have to mention automatic. The requirement that the palette belongs to the workbook being converted is unaffected and stays in the comment.

For callers the surface does not move. The signatures of `vriqon` and `vriqoo` are the same, both helpers are private, and the calls to `jhehqi.osboro` from two other classes have nothing to do with colors. What a consumer can notice is the output itself: code that reads an RGB value from a converted automatic color will no longer find black there.

A test should build an HSSF workbook with one style per case and convert it. With borders, foreground and a font set to 64, the target should report 64 and no explicit black. With a striped fill on a default background, the target fill should have no background color, and this is the check that matters most. An explicit palette color, preferably one whose slot was redefined in the custom palette, should still arrive with its exact RGB on all eight properties, so that a setter swapped between two sides is caught. An index outside the palette should still leave the target default in place.

@@ -5,7 +5,8 @@
  * appends one target font for each source font and then one target style for each source style.
  * That order matters because vriqoo finds each font by its offset from the end of the target's
  * font list. Palette-indexed colors are turned into RGB through the palette taken in the
- * constructor, and data format strings are cached per instance.
+ * constructor, while the automatic color stays automatic instead of becoming a fixed black. Data
+ * format strings are cached per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         private readonly Dictionary<string, short> dataFormatCache;
         /// <summary>
         /// Custom palette of the HSSF workbook given to the constructor; every source color index
-        /// read in vriqon and vriqoo is resolved to RGB here, so it has to be the palette of the
-        /// workbook being converted.
+        /// read in vriqon and vriqoo, except the automatic one, is resolved to RGB here, so it has
+        /// to be the palette of the workbook being converted.
         /// </summary>
         private readonly HSSFPalette palette;
 
@@ -39,6 +40,39 @@
         {
             dataFormatCache = new Dictionary<string, short>();
             palette = hssfWorkbook.GetCustomPalette();
+        }
+
+        /// <summary>
+        /// Resolves a source color index to RGB through the palette. Returns null for an index
+        /// without a palette entry and for the automatic color, because the palette answers that
+        /// one with plain black although it stands for a system color.
+        /// </summary>
+        private XSSFColor ToRgbColor(short sourceIndex)
+        {
+            if (sourceIndex == ColorType.Automatic.Index)
+            {
+                return null;
+            }
+            ColorType sourceColor = palette.GetColor(sourceIndex);
+            return sourceColor == null ? null : new XSSFColor(sourceColor.RGB);
+        }
+
+        /// <summary>
+        /// Carries one color over to the target: automatic is passed on as an index, a palette
+        /// color as RGB, and for an index without a palette entry neither setter is called.
+        /// </summary>
+        private void CopyColor(short sourceIndex, Action<short> setIndexed, Action<XSSFColor> setRgb)
+        {
+            if (sourceIndex == ColorType.Automatic.Index)
+            {
+                setIndexed(sourceIndex);
+                return;
+            }
+            XSSFColor rgbColor = ToRgbColor(sourceIndex);
+            if (rgbColor != null)
+            {
+                setRgb(rgbColor);
+            }
         }
 
         /// <summary>
@@ -64,18 +98,13 @@
 
         /// <summary>
         /// An HSSF font color is only a palette index, so it is looked up in the palette and set as
-        /// an RGB XSSFColor; if the palette has no entry for that index, the target font keeps the
-        /// color CreateFont gave it.
+        /// an RGB XSSFColor; the automatic color is kept as an index, and if the palette has no
+        /// entry for the index, the target font keeps the color CreateFont gave it.
         /// </summary>
         protected override void vriqon(IFont sourceFont, IFont targetFont, IWorkbook sourceWorkBook, IWorkbook targetWorkBook)
         {
             targetFont.Charset = sourceFont.Charset;
-            ColorType oldColor = palette.GetColor(sourceFont.Color);
-            if (oldColor != null)
-            {
-                XSSFColor newColor = new XSSFColor(oldColor.RGB);
-                ((XSSFFont)targetFont).SetColor(newColor);
-            }
+            CopyColor(sourceFont.Color, index => targetFont.Color = index, color => ((XSSFFont)targetFont).SetColor(color));
             targetFont.FontHeightInPoints = sourceFont.FontHeightInPoints;
             targetFont.FontName = sourceFont.FontName;
             targetFont.IsBold = sourceFont.IsBold;
@@ -110,7 +139,8 @@
         /// <summary>
         /// Copies one HSSF style onto a freshly created XSSF style field by field; each
         /// palette-indexed color is turned into an RGB XSSFColor and is skipped when the palette
-        /// has no entry, which leaves the target default in place.
+        /// has no entry, which leaves the target default in place. Automatic colors stay automatic:
+        /// borders and the fill foreground keep the index, the fill background is left unset.
         /// </summary>
         protected override void vriqoo(ICellStyle sourceCellStyle, ICellStyle targetCellStyle, IWorkbook sourceWorkBook, IWorkbook targetWorkBook)
         {
@@ -121,12 +151,7 @@
             newCellStyle.BorderBottom = oldCellStyle.BorderBottom;
             newCellStyle.BorderDiagonal = oldCellStyle.BorderDiagonal;
 
-            ColorType diagonalColor = palette.GetColor(oldCellStyle.BorderDiagonalColor);
-            if (diagonalColor != null)
-            {
-                XSSFColor newcolor = new XSSFColor(diagonalColor.RGB);
-                newCellStyle.SetDiagonalBorderColor(newcolor);
-            }
+            CopyColor(oldCellStyle.BorderDiagonalColor, index => newCellStyle.BorderDiagonalColor = index, newCellStyle.SetDiagonalBorderColor);
 
             newCellStyle.BorderDiagonalLineStyle = oldCellStyle.BorderDiagonalLineStyle;
             newCellStyle.BorderLeft = oldCellStyle.BorderLeft;
@@ -148,48 +173,24 @@
                 dataFormatCache.Add(dataFormatStr, newFormat);
             }
 
-            ColorType bgcolor = palette.GetColor(oldCellStyle.FillBackgroundColor);
-            if (bgcolor != null)
-            {
-                XSSFColor bgnewcolor = new XSSFColor(bgcolor.RGB);
+            // An automatic background is left unset rather than copied as an index: in the target
+            // that index means the system foreground, which would paint the background black.
+            XSSFColor bgnewcolor = ToRgbColor(oldCellStyle.FillBackgroundColor);
+            if (bgnewcolor != null)
+            {
                 newCellStyle.SetFillBackgroundColor(bgnewcolor);
             }
-            ColorType fgcolor = palette.GetColor(oldCellStyle.FillForegroundColor);
-            if (fgcolor != null)
-            {
-                XSSFColor fgnewcolor = new XSSFColor(fgcolor.RGB);
-                newCellStyle.SetFillForegroundColor(fgnewcolor);
-            }
+            CopyColor(oldCellStyle.FillForegroundColor, index => newCellStyle.FillForegroundColor = index, newCellStyle.SetFillForegroundColor);
 
             newCellStyle.FillPattern = oldCellStyle.FillPattern;
             newCellStyle.Indention = oldCellStyle.Indention;
             newCellStyle.IsHidden = oldCellStyle.IsHidden;
             newCellStyle.IsLocked = oldCellStyle.IsLocked;
 
-            ColorType bottomBordercolor = palette.GetColor(oldCellStyle.BottomBorderColor);
-            if (bottomBordercolor != null)
-            {
-                XSSFColor bottomBorderNewcolor = new XSSFColor(bottomBordercolor.RGB);
-                newCellStyle.SetBottomBorderColor(bottomBorderNewcolor);
-            }
-            ColorType topBordercolor = palette.GetColor(oldCellStyle.TopBorderColor);
-            if (topBordercolor != null)
-            {
-                XSSFColor topBorderNewcolor = new XSSFColor(topBordercolor.RGB);
-                newCellStyle.SetTopBorderColor(topBorderNewcolor);
-            }
-            ColorType leftBordercolor = palette.GetColor(oldCellStyle.LeftBorderColor);
-            if (leftBordercolor != null)
-            {
-                XSSFColor leftBorderNewcolor = new XSSFColor(leftBordercolor.RGB);
-                newCellStyle.SetLeftBorderColor(leftBorderNewcolor);
-            }
-            ColorType rightBordercolor = palette.GetColor(oldCellStyle.RightBorderColor);
-            if (rightBordercolor != null)
-            {
-                XSSFColor rightBorderNewcolor = new XSSFColor(rightBordercolor.RGB);
-                newCellStyle.SetRightBorderColor(rightBorderNewcolor);
-            }
+            CopyColor(oldCellStyle.BottomBorderColor, index => newCellStyle.BottomBorderColor = index, newCellStyle.SetBottomBorderColor);
+            CopyColor(oldCellStyle.TopBorderColor, index => newCellStyle.TopBorderColor = index, newCellStyle.SetTopBorderColor);
+            CopyColor(oldCellStyle.LeftBorderColor, index => newCellStyle.LeftBorderColor = index, newCellStyle.SetLeftBorderColor);
+            CopyColor(oldCellStyle.RightBorderColor, index => newCellStyle.RightBorderColor = index, newCellStyle.SetRightBorderColor);
 
             newCellStyle.Rotation = oldCellStyle.Rotation;
             newCellStyle.ShrinkToFit = oldCellStyle.ShrinkToFit;
